When the report list is rebuilt, the report the user had selected is still the current one, but none of the new buttons shows it, so the user can't tell what the active checkbox applies to. The same happens on first load, when the first shown report becomes current without any mark. The current report's button should look selected whenever it is in the list, and the active checkbox should show its state. After a refresh the list should also scroll to that button. Loading must not raise Selecionado or replace the object held in RelatorioAtual.

The selection lives in two places that drift apart. relAtual holds the report, while the blue background and the Checked state belong to a button. Only chkProtocolos_Click brings them together: it paints the button, checks it, stores its Tag in relAtual and sets ckbRelAtivado from Desativado. Atualizar calls RemoveControles and then Carregar, so the marked button goes away and its replacement is built without any of that. relAtual survives as a field, which leaves a current report that nothing on screen points to.

First load has the same gap in a smaller form. Carregar assigns the first shown item to relAtual when it is null and moves on to the next column. RelatorioAtual then answers with a report whose button looks like every other one, and the active checkbox has not been set from it.

The cheapest idea is to call the click handler for the right button after loading. I don't want that, because the handler raises Selecionado, and a refresh would then look like a user choice to whoever subscribes. Instead I pull the visual part of the handler into MarcarBotao, which paints the button, checks it and sets ckbRelAtivado, and call it from both the handler and Carregar. The handler still assigns relAtual first and raises the event last, so a click does what it does today. Setting Checked from code doesn't raise Click in Windows Forms, so synchronising the active checkbox can't run a handler attached to its Click.

Finding the right button needs a comparison that survives a reload. The reports listed by a second Carregar are probably new objects, so reference equality alone would fail exactly in the refresh case. _NomeArquivo is the natural identity, and I compare it ignoring case, since these are file names on Windows. If the name is null I fall back to reference equality only; otherwise two reports without a file name would count as the same one. On first load the item has just been assigned to relAtual, so the reference check matches straight away.

I deliberately leave relAtual alone when a match is found. Swapping in the freshly loaded item would be tempting, but callers compare the object they received from Selecionado with RelatorioAtual by reference, and a refresh that replaced it silently would break that. The button's Tag carries the fresh item, and the active checkbox is set from that Tag.

Take a user who picked a report whose _NomeArquivo is "modelos/B.rel" and then triggers a refresh. Today relAtual still refers to B and every rebuilt button is unchecked. With the new lines, the item with "modelos/B.rel" matches, its button turns blue and checked, and chkMarcado refers to it. For a first load with active reports A and B and relAtual null, today A becomes current with no mark; now A's button is also blue and checked, and ckbRelAtivado is checked because A.Desativado is false.

The current report may not be among the shown ones, for instance when it is deactivated and only active reports are listed. Then nothing matches, chkMarcado stays null after its reset in Carregar, ckbRelAtivado keeps its value, and relAtual is untouched, so the mark returns once the report is listed again. The null test on chkMarcado also guarantees at most one marked button per load, even if the same file appears under two groups. Scrolling goes in Atualizar rather than Carregar, because scrolling shifts the positions of the child controls, and a plain first load should keep the layout it has now.

A test should load, click the second button, set precisaAtualizar, call Atualizar, and check that exactly one report button is checked and that its Tag has the same _NomeArquivo as before. It should also check that Selecionado fired only for the click and that RelatorioAtual is still the same object. A second case should cover first load, and a third a current report that isn't shown, where no button is checked.

@@ -28,6 +28,10 @@
         /// and clicks replace it.
         /// </summary>
         RelatorioTORTEZA relAtual;
+        /// <summary>
+        /// Button that currently has the selected look; null while the selected report is not shown.
+        /// </summary>
+        CheckBox chkMarcado;
         List<Grupo> grupos;
 
         string caminhoImpressao;
@@ -130,6 +134,8 @@
             v = 0;
 
             bool quebrou = false;
+            // Any button marked by an earlier load no longer counts.
+            chkMarcado = null;
 
             foreach (Grupo g in grupos)
             {
@@ -228,6 +234,11 @@
 
                         if (relAtual == null) relAtual = item;
 
+                        // Shows which report is selected without raising Selecionado; relAtual
+                        // keeps the object that callers already hold.
+                        if (chkMarcado == null && MesmoRelatorio(item, relAtual))
+                            MarcarBotao(chk);
+
 
                         v++; //vai para a coluna N
                         // Wraps when one more column would not fit: in a 349-pixel panel, after
@@ -276,6 +287,9 @@
             {
                 RemoveControles();
                 Carregar();
+                // The rebuilt list starts at the top, so the selected report may be out of view.
+                if (chkMarcado != null)
+                    rscRelatorios.ScrollControlIntoView(chkMarcado);
                 precisaAtualizar = false;
             }
         }
@@ -314,16 +328,37 @@
                     ((CheckBox) c).Checked = false;
                 }
             }
-            chk.BackColor = Color.Blue;
-
-            chk.Checked = true;
             relAtual = chk.Tag as RelatorioTORTEZA;
-
-            ckbRelAtivado.Checked = !relAtual.Desativado;
+            MarcarBotao(chk);
 
             if (Selecionado != null)
             Selecionado(relAtual);
 
+        }
+
+        /// <summary>
+        /// Gives the button the selected look and shows its report's state in the active checkbox.
+        /// </summary>
+        private void MarcarBotao(CheckBox chk)
+        {
+            chk.BackColor = Color.Blue;
+            chk.Checked = true;
+            chkMarcado = chk;
+
+            RelatorioTORTEZA rel = chk.Tag as RelatorioTORTEZA;
+            ckbRelAtivado.Checked = !rel.Desativado;
+        }
+
+        /// <summary>
+        /// Compares by file name, because a reload can bring new objects for the same reports.
+        /// </summary>
+        private static bool MesmoRelatorio(RelatorioTORTEZA a, RelatorioTORTEZA b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            return a._NomeArquivo != null
+                && string.Equals(a._NomeArquivo, b._NomeArquivo, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnEditarRelatorio_Click(object sender, EventArgs e)
